When a derived unit has element data that is missing or does not resolve, its list of unit parts is silently shorter or carries null units and zero exponents. Callers need to find out which elements are affected, so they don't compute a wrong conversion from partial data.

UnitElements resolves each id in Elements, keeps only those that are IfcDerivedUnitElement objects, and turns each into a unit and exponent pair. Three kinds of loss disappear on the way. An id that does not resolve to such an element is filtered out by OfType, a Unit that is unset or not an INamedUnit becomes null, and an unset Exponent becomes 0. The last is the most awkward, because a stored exponent of 0 gives exactly the same pair. Anyone multiplying the parts together gets a plausible but wrong factor.

I want UnitElements to keep returning what it returns today, since existing consumers probably rely on its lenient shape. Throwing there, or dropping the half-filled pairs, would alter their results. A single yes or no flag would be smaller, but it would not say which record to look at. So I add a separate property, IncompleteElements, that yields the offending ids. The test for one id goes in a small private method, IsCompleteElement, which applies the same conditions UnitElements uses.

Take Elements holding #10 and #11, where #10 has a metre with exponent 1 and #11 has a second with no exponent. UnitElements gives (metre, 1) and (second, 0), and nothing marks the second pair as a fallback. With the new property the caller also gets #11. If #11 stores an explicit 0, the pairs are identical but IncompleteElements is empty. If #11 resolves to some other kind of entity, UnitElements has only the metre pair and IncompleteElements again yields #11.

An unset Elements yields nothing from either property, so the comment points to Elements.Data for that case. Like UnitElements, the new property is evaluated lazily against Database, so it reflects whatever resolves when it is enumerated. Tests should cover each of the three losses, the explicit zero, a fully populated unit and unset Elements, and confirm that the pairs from UnitElements are unchanged. The reader table's use of TryDerivedUnitFromIfcString is unaffected.

@@ -21,6 +21,15 @@
         /// result is empty.
         /// </summary>
         public IEnumerable<(INamedUnit, int)> UnitElements => Elements.Data == DataEntry.Value ? Elements.Value.Select(_ => Database.GetObject(_)).OfType<IfcDerivedUnitElement>().Select(e => (e.Unit.Data == DataEntry.Value ? Database.GetObject(e.Unit.Value) as INamedUnit : null, e.Exponent.Data == DataEntry.Value ? e.Exponent.Value : 0)) : Array.Empty< (INamedUnit, int)>();
+
+        /// <summary>
+        /// Ids in Elements that UnitElements drops, or reports with a null unit or a 0 exponent
+        /// for want of data. An exponent explicitly stored as 0 is not reported here. When
+        /// Elements is not set at all the result is empty, check Elements.Data for that case.
+        /// </summary>
+        public IEnumerable<IfcId> IncompleteElements => Elements.Data == DataEntry.Value
+            ? Elements.Value.Where(id => !IsCompleteElement(id))
+            : Enumerable.Empty<IfcId>();
 
         public readonly Entry<IfcDerivedUnitEnum> UnitType;
         /// <summary>
@@ -193,6 +202,18 @@
 			hash.Add(userDefinedType_3);
 			hash.Add(name_4);
 			return hash.Inverse;
+		}
+
+        /// <summary>
+        /// True if UnitElements can report this element without a fallback value. The conditions
+        /// must stay in step with UnitElements.
+        /// </summary>
+        private bool IsCompleteElement(IfcId id)
+		{
+			return Database.GetObject(id) is IfcDerivedUnitElement e
+				&& e.Unit.Data == DataEntry.Value
+				&& Database.GetObject(e.Unit.Value) is INamedUnit
+				&& e.Exponent.Data == DataEntry.Value;
 		}
 
         /// <summary>Break all references to other entities. Needed to allow deconstruction of database objects.</summary>
